The tests for the picture combo, the picture list and the number box each check one narrow path. The combo's Text is checked for only one selection. The row height is checked for only one picture size. The list's gray frame is checked only when it is on. Only two of the ten digits are fed to the number box. Its binding is checked only for an empty text written back.

Widen these cases so that regressions in these paths fail a test: selection changes, a second picture size, the frame switched off, every digit and more rejected keys, and numbers travelling both ways through the binding.

The combo test sets SelectedIndex to 1 and checks that Text is "Iki". It never moves the selection again. A Text override that caches the first chosen item, or that ignores a later return to no selection, would still pass. I want the test to move the selection to 2 and expect "Uc", then clear it with -1 and expect "", as the test already expects before anything is chosen. Then it sets 1 again so the rest of the test starts from the same state as now. The later drawing always asks for item 0 with no selected state, so the extra selection changes do not disturb those pixel checks.

The Rsize check pins the row height only at 30 pixels, where the comment says the row is 35, five more. One data point cannot tell "height plus 5" apart from a constant 35 or some other rule. I want a second size, 20 by 20, that must give an ItemHeight of 25.

The existing comments give the layout at size 30. The picture fills 2..31, and the text starts at 34, three pixels past the picture. At size 20 the picture should fill 2..21 and the text should start at 24. So a fresh 150 by 25 drawing of item 0 must show lime at (19,19). It must show no lime in the strip from column 23 rightwards, and red text somewhere from column 24. This checks that the picture really shrinks to the new Rsize, not only that the height number changes.

The picture-list test checks the gray frame line at column 3, row 110, only with YaziCerceve set to true. Nothing shows that turning the option off does anything. I want to turn text back on and the frame off after the existing "without text" checks, then draw the same tile again.

In that drawing the pixel at (3,110) must not be gray. The red text must still appear in the strip rectangle the test already uses (4,100,72,17). The picture must still stop above row 105, and lime must still appear at (40,70). Placing this at the end leaves the existing assertions running under exactly the options they run under today. That is why I do not toggle YaziCerceve in the middle of the test.

The key-press test sends "09\b" as the accepted keys. A filter that accepts only the range ends, or uses an off-by-one range check, would slip through. I want all ten digits plus backspace, "0123456789\b", each left unhandled.

On the rejected side the test sends a letter, minus, dot and comma. I want an upper-case letter, a space and a plus added too. A filter that only lists a few forbidden characters would let those through, whereas a digits-only filter rejects them. The rejected string becomes "aZ-., +", seven keys.

The event counter has to follow the new inputs. Today 3 accepted and 4 rejected keys give 7. With the widened inputs, 11 accepted and 7 rejected give 18. The assertion changes to 18 and the comment above the rejected loop states the new counts. The old comment's "3 accepted and 4 rejected ... 7 events" would otherwise be false.

The current test still asserts that every key, handled or not, reaches subscribers. The exact count of 18 keeps that promise under test. It is not a loosening: every key sent is still counted.

The binding test covers display formatting for 12 and writing an empty text back as DBNull. It never writes an actual number back, so a parse handler that turns everything into DBNull would pass. I want to set Text to "34" right after the DBNull check and write it back. Then the cell must hold the int 34. Assert.Equal with an int and the boxed cell value resolves to object equality, which compares boxed ints by value, so a stored 34 passes. A string "34" or a double 34.0 would fail, which is the point.

The opposite direction is also open: what a DBNull cell looks like in the box. I want a separate test that builds the same table with DBNull in the only row. It binds with the same "0.00" format and shows the form so the binding starts, as the existing test does. Then it expects an empty Text rather than a formatted zero such as "0.00". With formatting enabled, a DBNull source value should be formatted to the binding's null value, which for a text target should probably come out as an empty string. The test pins that down. The same test then writes "5" back and expects the int 5 in the cell. So a box that starts empty can still store a typed number.

I keep this as its own Fact rather than prepending it to the existing binding test. That test starts from 12 and checks the "0.00" rendering first, and I do not want to change its starting data. The new test follows the same shape: table, box, binding, form shown, assertions, form disposed. It disposes the form at the end in the same way.

Example values under the present lines and the widened cases: for the combo at Rsize 20 the expected ItemHeight is 25, where only 30 giving 35 is known today. For the keys, "5" must now be left unhandled and "Z" must now be marked handled, with 18 events in total against 7 today. For the binding, Text "34" must become 34 in the cell, where today only "" is checked and becomes DBNull. Every existing assertion except the event count stays as it is, and the new checks only add to them.

@@ -30,6 +30,13 @@
             kombo.SelectedIndex = 1;
             // Text returns the Metin of the selected stKombo.
             Assert.Equal("Iki", kombo.Text);
+            kombo.SelectedIndex = 2;
+            // Text follows the selection rather than keeping the first chosen item.
+            Assert.Equal("Uc", kombo.Text);
+            kombo.SelectedIndex = -1;
+            // Clearing the selection empties Text again.
+            Assert.Equal("", kombo.Text);
+            kombo.SelectedIndex = 1;
 
             kombo.Rsize = new Size(30, 30);
             // Setting Rsize changes ItemHeight: a 30-pixel-high picture gives a 35-pixel row, 5
@@ -44,6 +51,15 @@
             Assert.False(Var(b, new Rectangle(33, 3, 117, 29), Color.Lime));
             // DrawItemState.None means unselected, so the text is in ForeColor red.
             Assert.True(Var(b, new Rectangle(34, 2, 113, 28), Color.Red));
+
+            // A smaller Rsize keeps the same 5-pixel margin: 20 pixels give a 25-pixel row.
+            kombo.Rsize = new Size(20, 20);
+            Assert.Equal(25, kombo.ItemHeight);
+            b = OgeCiz(kombo, 0, new Rectangle(0, 0, 150, 25));
+            // The picture now fills 2..21, so nothing lime lies past it and the text starts at 24.
+            Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(19, 19).ToArgb());
+            Assert.False(Var(b, new Rectangle(23, 3, 127, 19), Color.Lime));
+            Assert.True(Var(b, new Rectangle(24, 2, 123, 20), Color.Red));
         }
 
         [Fact]
@@ -71,6 +87,16 @@
             // Point (75,115) lies just inside the tile's 80x120 corner less the 3-pixel inset.
             Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(75, 115).ToArgb());
             Assert.False(Var(b, Karo, Color.Red));
+
+            // With the text back on and the frame off, the strip's text stays but the gray line
+            // goes.
+            liste.YaziGoster = true;
+            liste.YaziCerceve = false;
+            b = OgeCiz(liste, 0, Karo);
+            Assert.NotEqual(Color.Gray.ToArgb(), b.GetPixel(3, 110).ToArgb());
+            Assert.True(Var(b, new Rectangle(4, 100, 72, 17), Color.Red));
+            Assert.False(Var(b, new Rectangle(4, 105, 72, 12), Color.Lime));
+            Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(40, 70).ToArgb());
         }
 
         [Fact]
@@ -79,22 +105,23 @@
             SayiDataBox kutu = new SayiDataBox();
             int Olay = 0;
             kutu.KeyPress += (s, e) => Olay++;
-            foreach (char Tus in "09\b")
+            // Every digit and backspace pass through unhandled.
+            foreach (char Tus in "0123456789\b")
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(Tus);
                 Cagir(kutu, "OnKeyPress", e);
                 Assert.False(e.Handled);
             }
-            // A letter, minus, dot and comma are marked handled; the 3 accepted and 4 rejected
-            // keys give 7 events.
-            foreach (char Tus in "a-.,")
+            // Lower and upper case letters, minus, dot, comma, space and plus are marked handled;
+            // the 11 accepted and 7 rejected keys give 18 events.
+            foreach (char Tus in "aZ-., +")
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(Tus);
                 Cagir(kutu, "OnKeyPress", e);
                 Assert.True(e.Handled);
             }
             // Abonelere olay her tusta ulasir.
-            Assert.Equal(7, Olay);
+            Assert.Equal(18, Olay);
         }
 
         [Fact]
@@ -117,6 +144,32 @@
             kutu.DataBindings["Text"].WriteValue();
             // An empty text is written back as DBNull, not as zero or an empty string.
             Assert.Equal(DBNull.Value, tablo.Rows[0]["Sayi"]);
+
+            kutu.Text = "34";
+            kutu.DataBindings["Text"].WriteValue();
+            // A typed number goes back as an int, with no trace of the display format.
+            Assert.Equal(34, tablo.Rows[0]["Sayi"]);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SayiDataBox_DBNullBosMetinVeGeriYazma()
+        {
+            DataTable tablo = new DataTable();
+            tablo.Columns.Add("Sayi", typeof(int));
+            tablo.Rows.Add(DBNull.Value);
+            SayiDataBox kutu = new SayiDataBox { formatMetin = "0.00" };
+            kutu.DataBindings.Add("Text", tablo, "Sayi", true);
+            Form form = new Form();
+            form.Controls.Add(kutu);
+            form.Show();
+            // A DBNull cell shows as an empty box, not as a formatted zero.
+            Assert.Equal("", kutu.Text);
+
+            kutu.Text = "5";
+            kutu.DataBindings["Text"].WriteValue();
+            // A box that started empty still stores a typed number as an int.
+            Assert.Equal(5, tablo.Rows[0]["Sayi"]);
             form.Dispose();
         }
     }
